The player-work capacity fix only works for interactions that declare their own fields. If a work interaction inherits a private buttonDown or activatingPlayers field from a base class, the lookup misses it. The array then never grows for extra players, and the stale activating list is never pruned. Separately, if a field named buttonDown exists but is not a bool array, the prefix builds a bool array anyway and fails while storing it. That breaks the patched method instead of leaving it alone. Both cases should be handled so that derived and unusual interaction types behave safely.

EnsurePlayerWorkButtonCapacity is the one generic routine behind the work-interaction prefixes. The plugin registers PlayerWork_OnInteract_Prefix, PlayerWork_Update_Prefix, PlayerWork_MoveNext_Prefix and PlayerWork_Finalizer, and each of them ends up here. It takes an arbitrary object, reads its runtime type and fetches RequireUseOthersFirst and buttonDown with Type.GetField using Public, NonPublic and Instance. After that, PrunePlayerWorkActivatingPlayers looks up activatingPlayers in the same way.

The doc comment already admits the gap: GetField on a runtime type does not return private fields declared on a base class. Public inherited fields come back, but private ones only come back from the class that declares them. The instance handed to the prefix is whatever object Harmony patched, and that can be a subclass of the type that owns buttonDown. In that case buttonDownField is null and the method returns early. The array keeps its vanilla size, and the very out-of-range error this file exists to prevent comes back on every frame that indexes a third or later player.

Here is a concrete case. Take a class that derives from one of the work interactions, where the base declares a private bool[] buttonDown of length 2. Suppose MAX_PLAYERS were 4 and four players are in the list. Today the lookup on the derived type yields null and nothing grows, so an index of 2 or 3 throws. The finalizer probably then calls the same routine, which misses the field again and cannot repair anything. With a walk up the base classes, the field is found on the declaring class and the array becomes 4 entries, with the first two copied.

The second weakness is the missing type check on buttonDown. RequireUseOthersFirst is already guarded with FieldType == typeof(bool), but buttonDown is not. If some interaction has a field named buttonDown that is a plain bool or an int[], then GetValue(...) as bool[] yields null. The code treats null as "no array yet", builds a new bool[required] and calls SetValue, which throws ArgumentException because a bool[] cannot be stored in that field. This happens inside a prefix, so the exception escapes and the original Update or OnInteract never runs. That is worse than leaving the field untouched.

For that second example, take a type with bool buttonDown. Today the path is: field found, current null, expanded = new bool[required], SetValue throws. With the type requirement, a field of the wrong type does not count as buttonDown at all. The lookup keeps climbing and finds nothing, so the method returns after clearing the two flags, exactly as it does today for a type with no buttonDown.

I want one small lookup helper that all three work fields share. It starts at the runtime type and moves through BaseType until it runs out or reaches object. At each level it asks GetField with DeclaredOnly added to the usual flags, and it accepts a field only when the name matches and FieldType equals the expected type. DeclaredOnly matters because without it each level would also report public inherited fields. That would not be wrong, but it would blur which class actually owns the field. Walking from the most derived class upward keeps C# hiding semantics: a subclass field with the right type and name wins, as it does for code compiled against that subclass.

Why require the exact type and not just skip the assignment on a mismatch? A mismatch on the most derived class can hide the real bool[] further up. If a subclass declares an unrelated bool buttonDown that hides the base bool[] buttonDown, the base methods still index the base array. Continuing up the chain finds that array and grows it. Stopping at the first same-named field would leave the base array undersized.

Another option would be to fall back on AccessTools, as the file does elsewhere for cached fields. But the existing work path deliberately uses plain reflection with explicit binding flags on an unknown type, and the loop is short and fully in the standard library. Keeping it local also means the clear-rubble path, which uses its own cached FieldInfo objects, stays exactly as it is.

RequireUseOthersFirst moves to the same helper with typeof(bool) as the expected type. The existing FieldType check then becomes the helper's job, so the separate comparison goes away. For a type that declares a bool RequireUseOthersFirst directly, the result is the same as now: the field is found and set to false. For a type that inherits a private one, it is now cleared too. FreezeCoopPlayersOnHoldToInteract is untouched, since it is accessed through the Interaction base type directly.

PrunePlayerWorkActivatingPlayers gets the same treatment with typeof(List<PlayerFarming>). Today a same-named field of another type just fails the as-cast and the prune returns, so the type requirement changes no outcome there. The real gain is that an inherited private activatingPlayers list is now pruned. That matters because the capacity code assumes stale entries have been dropped before it sizes the array. The existing as-cast stays, so a null stored value still means nothing to prune.

The ordering inside EnsurePlayerWorkButtonCapacity stays the same. Flags are cleared first, the method returns if no usable buttonDown exists, and only then are players pruned and the size computed. The log line still names the runtime type, so messages for existing types read as before. The array-growing arithmetic, the copy and the never-shrink rule are all unchanged.

Edge cases. The helper must tolerate a null type or empty name and return null. Iterators passed through ResolveCoroutineOwner are resolved to their owner before reaching here, so the walk runs on the interaction, not on the iterator. Stopping at typeof(object) avoids a pointless last query. Static fields are still excluded because only Instance is requested, which matches the current lookups.

The two doc comments that describe the old behaviour need updating. One says base-class private fields are missed and the array left as it is. The other should mention that the prune now reaches inherited lists. The clear-rubble prune comment that calls itself the same pruning as the work version stays accurate.

A test should pin down four cases. First, a derived type whose base declares a private bool[] buttonDown gets that array grown to GetRequiredPlayerCapacity-style sizing with old entries preserved. Second, a type with a bool buttonDown passes through the prefix without throwing and with its field unchanged. Third, a subclass that hides a base bool[] buttonDown with a differently typed field has the base array grown. Fourth, an inherited private activatingPlayers list loses its null entries. One existing type that declares its own fields should be checked as well, to confirm nothing about its sizing or logging changed.

@@ -413,11 +413,13 @@
         }
 
         /// <summary>
-        /// Handles any interaction type by reflection on its runtime type. It clears
-        /// FreezeCoopPlayersOnHoldToInteract and a bool RequireUseOthersFirst field before it looks
-        /// for buttonDown, so those flags are cleared even when there is no array to grow. This
-        /// GetField also misses private fields declared on a base class; in that case the array is
-        /// left as it is.
+        /// Handles any interaction type by reflection on its runtime type and its base classes. It
+        /// clears FreezeCoopPlayersOnHoldToInteract and a bool RequireUseOthersFirst field before it
+        /// looks for buttonDown, so those flags are cleared even when there is no array to grow.
+        /// Fields are found even when they are private and declared on a base class, for example on
+        /// an interaction that derives from one of the work types. buttonDown only counts when it is
+        /// a bool[]; a same-named field of another type is treated as missing, so the method returns
+        /// instead of SetValue failing on a field that can't hold the expanded array.
         /// </summary>
         private static void EnsurePlayerWorkButtonCapacity(object interaction, PlayerFarming player)
         {
@@ -428,10 +430,12 @@
             Interaction vanillaInteraction = interaction as Interaction;
             if (vanillaInteraction != null)
                 vanillaInteraction.FreezeCoopPlayersOnHoldToInteract = false;
-            FieldInfo requireUseOthersFirstField = interactionType.GetField("RequireUseOthersFirst", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (requireUseOthersFirstField != null && requireUseOthersFirstField.FieldType == typeof(bool))
+            FieldInfo requireUseOthersFirstField = FindPlayerWorkField(interactionType, "RequireUseOthersFirst", typeof(bool));
+            if (requireUseOthersFirstField != null)
                 requireUseOthersFirstField.SetValue(interaction, false);
-            FieldInfo buttonDownField = interactionType.GetField("buttonDown", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // Only a real bool[] is accepted, so the expanded array below always fits the field it is
+            // written back into.
+            FieldInfo buttonDownField = FindPlayerWorkField(interactionType, "buttonDown", typeof(bool[]));
             if (buttonDownField == null)
                 return;
 
@@ -463,14 +467,15 @@
         /// <summary>
         /// Removes null entries and players with no resolvable index from activatingPlayers. The
         /// loop runs backwards, so RemoveAt doesn't shift entries that have not been visited yet.
-        /// An unlisted player whose playerID lies in range still has an index and is kept.
+        /// An unlisted player whose playerID lies in range still has an index and is kept. The list
+        /// is also found when it is a private field inherited from a base class.
         /// </summary>
         private static void PrunePlayerWorkActivatingPlayers(object interaction)
         {
             if (interaction == null)
                 return;
 
-            FieldInfo field = interaction.GetType().GetField("activatingPlayers", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo field = FindPlayerWorkField(interaction.GetType(), "activatingPlayers", typeof(List<PlayerFarming>));
             List<PlayerFarming> players = field?.GetValue(interaction) as List<PlayerFarming>;
             if (players == null || players.Count == 0)
                 return;
@@ -481,6 +486,29 @@
                 if (player == null || GetClearRubblePlayerIndex(PlayerFarming.players, player) < 0)
                     players.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Looks up an instance field by name on the given type and then on each base class in turn,
+        /// so private fields declared on a base class are found too. Only a field whose type is
+        /// exactly expectedType counts. A same-named field of another type is skipped and the search
+        /// goes on up the chain, so a differently typed field in a subclass can't hide the real one
+        /// on its base. It returns null for a null type, name or expected type, or when no class in
+        /// the chain declares a matching field.
+        /// </summary>
+        private static FieldInfo FindPlayerWorkField(Type type, string fieldName, Type expectedType)
+        {
+            if (type == null || string.IsNullOrEmpty(fieldName) || expectedType == null)
+                return null;
+
+            for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null && field.FieldType == expectedType)
+                    return field;
+            }
+
+            return null;
         }
 
         /// <summary>
